The open backend link handler cannot express primary links. It always reports that a type has no primary link to its parent, returns no parent GUID fields and produces an empty caption, so a backend with a real parent hierarchy has no way to expose it.

Let a backend declare, per source and parent type, the primary link's attribute, direction and any parent GUID fields, plus the fields that make up captions. Type names should match regardless of case. Reject a missing attribute or a second primary link for the same pair. Handlers with nothing declared must answer as they do today.

The handler has three members that concern the parent of an object, and all three are fixed answers. TryGetPrimaryLinkAttribute sets the attribute to null and the direction to Bidirectional and returns false, whatever types it is asked about. GetParentGuidFields returns an empty sequence of type and field pairs. GeneratePrimaryLinkCaption returns string.Empty without looking at the data object it receives. The header comment says as much: the primary-link and parent-GUID members return empty or false results.

That is a sound default for a backend without a hierarchy, but it is also the only behaviour available. Nothing in these members consults any state, so a backend whose tasks belong to projects has to subclass the handler and override three methods to say so. The need is for somewhere to put that knowledge, and for the three members to read it.

I keep the knowledge on the handler instance and let the backend supply it through RegisterPrimaryLink and SetPrimaryLinkCaptionFields. The alternative is to derive primary links from the backend's own link descriptions. I decide against that, because a description with a direction constant does not obviously say which of several links between two types is the primary one, and guessing would change the answers existing backends get. An explicit declaration leaves everyone who declares nothing exactly where they are.

A constructor taking a ready-made collection is another option. It would need a public type to carry the source, parent, attribute, direction and GUID fields, and it would raise the question of what happens to the present way of constructing the handler. Registration methods need only types the handler already works with, so the record holding one entry stays a private nested class and construction is untouched.

The GUID fields are part of the same registration rather than a separate call. They describe how the source object stores the same parent relationship, so keeping them together means nobody can declare a GUID field for a pair that has no primary link. A params array makes them optional without needing a null FieldName, and it also allows more than one field for a parent. GetParentGuidFields already returns a sequence of pairs, so repeated parent types fit its shape.

Take a handler where a backend wants the link from "Task" to "Project" to be called "belongs to", with direction SourceToTarget assumed here only as a label for whichever LinkDirection value it chooses, and with the GUID field "PROJECT_GUID". Under the present lines, asking for Task and Project gives null, Bidirectional and false, and asking for the parent GUID fields of Task gives nothing. After registration the first call gives "belongs to", the chosen direction and true, and the second gives a single pair of Project and PROJECT_GUID.

Orientation matters in that example. Asking the same handler for Project as the source and Task as the parent still returns false, with the same null and Bidirectional values as today. A link from a type to its parent does not make the type the parent's parent, so I do not search for the reversed pair and I do not flip the direction on anyone's behalf. A backend that truly has both relationships can register both.

Type names need a rule for equality. The header states that link table names are compared ordinally, ignoring case, and the handler exposes that comparison as LinkTableNameComparer. I reuse it instead of relying on the equality of ObjectTypeName, whose treatment of case I would otherwise have to check. So a registration for "Task" also answers a query for "TASK". The comparer is set by a property initializer, so it is in place before any registration can happen, and its summary gains a sentence on this second use.

I store the links in a plain list and scan it. A backend probably has a handful of parent relationships, so a dictionary would gain little, and the list gives GetParentGuidFields a natural order: registration order, then the order of the fields within one registration. It also avoids a composite key type. With an empty list nothing is compared at all, which is why an unconfigured handler gives the same false and empty answers for any arguments.

Two registrations are refused with an ArgumentException. One has a null or empty attribute, since a true result from TryGetPrimaryLinkAttribute should always come with a usable name. The other is a second registration for the same pair, including one that differs only in case. Silently keeping the first or the last would make the outcome depend on set-up order, and a primary link is by definition single. Both checks run before the list is touched, and a null GUID field array makes the list copy throw before the new entry is added, so a failed registration leaves nothing behind.

The caption is configured once for the handler, not per type. GeneratePrimaryLinkCaption receives only the data object, and reading it through the existing GetStringFieldValue helper needs nothing more than field names. Types that use different fields for their names can all be served by listing those fields together, because any field without a value is skipped. Listing a field that two types use with different meanings would be awkward, but that is a limit I accept for now.

Suppose the caption fields are NUMBER and NAME. An object with "P-17" and " Bridge " currently gets an empty caption, and it gets "P-17 Bridge" once the fields are set. If NUMBER is absent, null or only blanks, the result is "Bridge", with no leading separator. If neither has a value, or no fields are configured, the caption is the empty string, because joining an empty list gives exactly that. With no fields configured the data object is never touched, so even a null argument behaves as it does now.

Both public methods copy the arrays they receive, so a caller that reuses its array afterwards does not alter the handler. GetParentGuidFields builds its list before returning, so a registration made during an enumeration does not break that enumeration. I do not add locking: registration belongs to set-up, and the class summary says that it happens before the handler is used and is not synchronized. TransitivePrimaryLinkAttribute stays empty, since declaring links for single pairs says nothing about an attribute that spans several levels.

Tests should first pin down the untouched handler: false with null and Bidirectional, no GUID fields, an empty caption. Then they should cover a registered pair, the same pair in different case, the reversed pair, two parents for one source with the order of their GUID fields, and a registration without GUID fields, which must yield a primary link but no pairs. The refusals deserve their own cases, including that the first registration still answers after a duplicate is rejected. For captions, the skipped blank value and the trimmed value are the ones most easily lost later.

@@ -3,8 +3,9 @@
  * descriptions carry an explicit direction constant. ResolveLinkQueryResultParameters reads the
  * relation name, the LINKDIRECTION field and two role fields. SetLinkQueryResultParameters writes
  * the same fields and applies the same role-swap condition, so the swap undoes itself on a round
- * trip. The primary-link and parent-GUID members return empty or false results, and link table
- * names are compared ordinally, ignoring case.
+ * trip. The primary-link, parent-GUID and caption members answer from what the backend has
+ * registered on the handler, and give empty or false results when nothing is registered. Link
+ * table names and the type names of registered links are compared ordinally, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 namespace LorleRix.Backend.Interface.Linking
 {
+    /// <summary>
+    /// Primary links are optional. A backend that has them calls RegisterPrimaryLink and
+    /// SetPrimaryLinkCaptionFields before the handler is used; registration is not synchronized
+    /// with the members that read it.
+    /// </summary>
     public class OpenBackendLinkHandler : BackendLinkHandlerBase
     {
         /// <summary>
@@ -21,6 +27,15 @@
         /// SetLinkQueryResultParameters writes it.
         /// </summary>
         private static readonly FieldName LinkDirectionFieldName = (FieldName)"LINKDIRECTION";
+
+        private const string CaptionSeparator = " ";
+
+        /// <summary>
+        /// In registration order, with at most one entry per pair of source and parent type.
+        /// </summary>
+        private readonly List<PrimaryLink> primaryLinks = new List<PrimaryLink>();
+
+        private List<FieldName> primaryLinkCaptionFields = new List<FieldName>();
 
         public override string GeneralLinkAttribute => string.Empty;
 
@@ -158,34 +173,138 @@
 
         public override string TransitivePrimaryLinkAttribute => string.Empty;
 
+        /// <summary>
+        /// Declares the link that leads from a type to its parent type. The direction is seen from
+        /// the source type. The GUID fields are those fields of the source type that hold the
+        /// parent's GUID; they can be left out.
+        /// </summary>
+        public void RegisterPrimaryLink(
+            ObjectTypeName sourceObjectTypeName,
+            ObjectTypeName parentObjectTypeName,
+            string primaryLinkAttribute,
+            LinkDirection primaryLinkDirection,
+            params FieldName[] parentGuidFieldNames)
+        {
+            if (string.IsNullOrEmpty(primaryLinkAttribute))
+            {
+                throw new ArgumentException("A primary link needs a link attribute.", nameof(primaryLinkAttribute));
+            }
+
+            // A pair of types has one primary link at most, so the order of registrations never
+            // decides which one is reported.
+            if (FindPrimaryLink(sourceObjectTypeName, parentObjectTypeName) != null)
+            {
+                throw new ArgumentException(
+                    $"A primary link from '{(string)sourceObjectTypeName}' to '{(string)parentObjectTypeName}' is already registered.",
+                    nameof(parentObjectTypeName));
+            }
+
+            primaryLinks.Add(new PrimaryLink
+            {
+                SourceObjectTypeName = sourceObjectTypeName,
+                ParentObjectTypeName = parentObjectTypeName,
+                Attribute = primaryLinkAttribute,
+                Direction = primaryLinkDirection,
+                ParentGuidFieldNames = new List<FieldName>(parentGuidFieldNames)
+            });
+        }
+
+        /// <summary>
+        /// Sets the fields whose values make up a primary link caption, in the order in which they
+        /// appear there. Replaces the fields set before.
+        /// </summary>
+        public void SetPrimaryLinkCaptionFields(params FieldName[] captionFieldNames)
+        {
+            primaryLinkCaptionFields = new List<FieldName>(captionFieldNames);
+        }
+
+        private PrimaryLink FindPrimaryLink(ObjectTypeName sourceObjectTypeName, ObjectTypeName parentObjectTypeName)
+        {
+            return primaryLinks.Find(link =>
+                IsSameObjectType(link.SourceObjectTypeName, sourceObjectTypeName) &&
+                IsSameObjectType(link.ParentObjectTypeName, parentObjectTypeName));
+        }
+
+        private bool IsSameObjectType(ObjectTypeName left, ObjectTypeName right)
+        {
+            return LinkTableNameComparer.Compare(left, right) == 0;
+        }
+
         public override bool TryGetPrimaryLinkAttribute(
             ObjectTypeName sourceObjectTypeName,
             ObjectTypeName parentObjectTypeName,
             out string primaryLinkAttribute,
             out LinkDirection primaryLinkDirection)
         {
-            // Reports that no primary link exists; when false is returned, the out values carry no
-            // meaning.
-            primaryLinkAttribute = null;
-            primaryLinkDirection = LinkDirection.Bidirectional;
-            return false;
+            // Only the registered orientation matches: B being the parent of A does not make A the
+            // parent of B. When false is returned, the out values carry no meaning.
+            var primaryLink = FindPrimaryLink(sourceObjectTypeName, parentObjectTypeName);
+            if (primaryLink == null)
+            {
+                primaryLinkAttribute = null;
+                primaryLinkDirection = LinkDirection.Bidirectional;
+                return false;
+            }
+
+            primaryLinkAttribute = primaryLink.Attribute;
+            primaryLinkDirection = primaryLink.Direction;
+            return true;
         }
 
         public override string GeneratePrimaryLinkCaption(IDataObject primaryLinkedDataObject)
         {
-            return string.Empty;
+            // Fields without a value are skipped, so no stray separators appear. Without caption
+            // fields the caption is empty.
+            var captionParts = new List<string>();
+            foreach (var fieldName in primaryLinkCaptionFields)
+            {
+                var captionPart = GetStringFieldValue(primaryLinkedDataObject, fieldName);
+                if (!string.IsNullOrWhiteSpace(captionPart))
+                {
+                    captionParts.Add(captionPart.Trim());
+                }
+            }
+
+            return string.Join(CaptionSeparator, captionParts);
         }
 
         public override IEnumerable<KeyValuePair<ObjectTypeName, FieldName>> GetParentGuidFields(ObjectTypeName sourceObjectTypeName)
         {
-            return System.Linq.Enumerable.Empty<KeyValuePair<ObjectTypeName, FieldName>>();
+            // The list is complete before it is returned, so a later registration does not disturb
+            // an enumeration.
+            var parentGuidFields = new List<KeyValuePair<ObjectTypeName, FieldName>>();
+            foreach (var primaryLink in primaryLinks)
+            {
+                if (!IsSameObjectType(primaryLink.SourceObjectTypeName, sourceObjectTypeName))
+                {
+                    continue;
+                }
+
+                foreach (var fieldName in primaryLink.ParentGuidFieldNames)
+                {
+                    parentGuidFields.Add(
+                        new KeyValuePair<ObjectTypeName, FieldName>(primaryLink.ParentObjectTypeName, fieldName));
+                }
+            }
+
+            return parentGuidFields;
         }
 
         /// <summary>
         /// Created once per handler instance, so the getter returns the same comparer each time.
+        /// It also decides which registered primary links belong to a type.
         /// </summary>
         public override IComparer<ObjectTypeName> LinkTableNameComparer { get; } =
             new ObjectTypeNameComparer();
+
+        private class PrimaryLink
+        {
+            public ObjectTypeName SourceObjectTypeName { get; set; }
+            public ObjectTypeName ParentObjectTypeName { get; set; }
+            public string Attribute { get; set; }
+            public LinkDirection Direction { get; set; }
+            public List<FieldName> ParentGuidFieldNames { get; set; }
+        }
 
         private class ObjectTypeNameComparer : IComparer<ObjectTypeName>
         {
